Saving the sample info option as XML always rewrites the entry already in the info list, even when nothing in the option has changed. Callers should be able to ask for an unchanged option's existing entry to stay exactly as it is, so untouched stored text survives a save. Saves that don't ask must behave as today.

SerializeXML calls SampleInfoOptionToXml unconditionally and, when inx is zero or more, assigns the result over infoList[inx]. Whether the held object has changed plays no part. The regenerated text probably carries the same settings, but nothing here promises the same characters: whitespace or elements the object does not know could be lost. An object left in its initial state after a failed read is probably also reported as unmodified, and then a save would replace the stored text with initial values.

The held object already answers the question through IsModified, so I only need to let the caller have it respected. I prefer an optional argument that defaults to false over making this the normal behaviour, because the LCMS property object calls SerializeXML with the list alone and should keep getting a regenerated entry. Comparing old and new XML text instead would not help, since a formatting difference is exactly what should not trigger a rewrite.

Take a list whose entry at index 1 is "<SampleInfoOption> </SampleInfoOption>", with inx at 1 and an unmodified object. Today that entry becomes whatever SampleInfoOptionToXml returns. With the argument set to true, the method returns before the conversion and the entry keeps its inner space. If the object is modified, the same call goes on to the conversion and replaces index 1 as now.

When inx is still -1 there is no entry to keep, so the option must not suppress the write, and the guard therefore tests inx as well. I read IsModified from the held object directly, so a save without a prior Deserialize call still fails on the null object instead of passing silently. Tests should pin the kept entry, the replaced entry after a modification, the no-entry case with the option on, and the one-argument call still regenerating the text.

@@ -102,7 +102,12 @@
         /// XML文字列にシリアライズ
         /// </summary>
         /// <param name="infoList">情報リスト</param>
-        internal void SerializeXML(List<string> infoList)
+        /// <param name="keepUnmodified">
+        /// True to leave an entry that is already in the list exactly as it is while the held
+        /// object has no changes; false to always replace it with newly generated text. An entry
+        /// that is missing from the list is written in both cases.
+        /// </param>
+        internal void SerializeXML(List<string> infoList, bool keepUnmodified = false)
         {
             int inx = -1;
 
@@ -119,6 +124,14 @@
 
             // Relies on a prior Deserialize call, since the held object is used here without a
             // null test.
+            if (keepUnmodified && inx >= 0 && !_sampleInfoOption.IsModified)
+            {
+                // The stored text may hold formatting or elements that the object would not write
+                // back, so it is not regenerated without a change. After a failed load this also
+                // keeps the unreadable entry, as long as the object reports no change.
+                return;
+            }
+
             string excelSetting = _sampleInfoOption.SampleInfoOptionToXml();
             if (inx >= 0)
             {
